In the boss pause menu, holding a pad or keyboard direction does nothing until it is let go, and then the highlight moves by a single button however long the hold was. Going from continue to sound by pressing forward takes four separate presses. A held direction should start stepping through the buttons after a short delay and keep stepping until it is released, even though the game is paused. Letting go after that must not add another step. A short tap should still move exactly one button on release, and nothing should repeat during play or while the menu is closing.

The selection in this menu is driven entirely by releases. Each direction has a held flag that goes up when the axis passes 0.01 on its side, and the step happens in the branch that runs when the value falls back. The comment on the flags says it outright: a long hold still gives one step.

For a tap this is fine, but a player who holds the stick sees nothing move and then gets one step on letting go. The selection runs over 1 to 5, so going forward from 1 to 5 costs four separate presses. Most menus repeat while a direction is held, and that is what I want here.

The cause is that a hold has no notion of duration. The flags only remember that a direction is down, and the release branches only ask whether isMovingPad is set. Nothing measures how long the direction has been down, so nothing can act before the release.

One alternative is to step on press instead of release and repeat from there. That would change the feel of every tap, and a direction the player is already holding when the menu opens would need special treatment. Keeping the release step and adding a repeat on top leaves short presses exactly as they are.

Another option is a coroutine that steps and waits. The pause menu presumably stops scaled time, and a WaitForSeconds loop would then never advance. Counting frames would tie the speed to the frame rate. Comparing against Time.realtimeSinceStartup in Update avoids both, because that clock does not depend on the time scale. I settle on 0.5 seconds before the first repeat and 0.2 seconds between repeats, held in two constants.

The release needs care. If a hold has already stepped through the menu, the old release branch would add one more step as the player lets go, and the highlight would overshoot the button they stopped on. So I have to remember which direction is being held and whether that hold has repeated, and let the matching release pass without a step.

Swallowing that release must still clear isMovingPad. Today ChangeButtonSelected clears it as part of the step. If a swallowed release left it set, a later press and release during play could move the selection and play the menu sound. The release path therefore clears the flag itself when it skips the step.

The order within the frame matters too. The release branches have to see the state of the hold that is ending, so the repeat logic runs after all four of them. If the stick flips from right to left within one frame, the right release is judged against the right-hand hold, and only afterwards does the left hold begin with a fresh delay.

Diagonals are the awkward case. When both axes are past 0.01 there is no single direction to repeat, so I pause the repeat and restart the delay, while keeping the earlier held direction. If left has been repeating and a second direction is tapped across it, that tap still steps on its own release, because only the direction that repeated is swallowed. When left is finally let go, it adds nothing.

The delay should count only while the menu is open and idle. A player can easily be holding a direction in the fight when they pause, and the highlight should not jump at once. While the mission is not paused, or while isButtonPress marks an open or close action in progress, the due time is pushed forward every frame. No repeat can then fire during play or during the closing wait. One corner remains: a direction that repeated, stayed down through play and was never released before the next pause still has its release swallowed. That seems harmless, since the player never let go.

Take the selection on 1 and right held for 1.2 seconds. Under the present code nothing happens until the release, which moves it to 2. Under the new code it goes to 2 at about 0.5 seconds, 3 at 0.7, 4 at 0.9 and 5 at 1.1, each to within a frame, and the release leaves it on 5. If right is tapped for 0.1 seconds from 1, both versions move to 2 on release.

A hold between the two thresholds is worth checking as well. With the selection on 2 and left held for 0.6 seconds, the present code goes to 1 on release. The new code goes to 1 at about 0.5 seconds and the release adds nothing, so the result is the same and only comes sooner. Repeated steps go through ChangeButtonSelected, so they wrap and play the same sound as any other step.

The mapping from direction to step now has two users, the release and the repeat, so I put it in one small method: right and the negative vertical direction go forward, the other two go back. The enum members follow the existing flag names, so Up is the negative vertical side, matching bUpOn. The comments on the flags, on isMovingPad, on the edge triggering and in ChangeButtonSelected all describe one step per release and need to be brought in line.

A test should pin down the tap, the 1.2 second hold with no extra step on release, and the same hold with the time scale at zero. It should also cover a direction held from play into the pause, where the first repeat waits the full delay after the menu is ready, and a hold that continues while the menu closes, where no further steps occur. The last check is a press and release in play after a swallowed release, which must leave the selection alone.

@@ -32,8 +32,8 @@
     private GameObject soundButton;
 
     /// <summary>
-    /// Held flag for each pad direction. The step fires on the frame the flag drops back to false,
-    /// so a long hold still gives one step.
+    /// Held flag for each pad direction. A short press steps on the frame the flag drops back to
+    /// false; a long hold steps repeatedly while the flag is set, and its release adds no step.
     /// </summary>
     private bool bLeftOn;
     private bool bRightOn;
@@ -46,9 +46,44 @@
 
     /// <summary>
     /// Set when a pad axis dominates while paused. A direction release moves the selection only if
-    /// this is set, and ChangeButtonSelected clears it.
+    /// this is set. ChangeButtonSelected clears it, and so does the release that ends a repeating
+    /// hold.
     /// </summary>
     private bool isMovingPad;
+
+    /// <summary>
+    /// Pad directions, named after the held flags above. Left and Down step back, Right and Up
+    /// step forward.
+    /// </summary>
+    private enum PadDirection
+    {
+        None,
+        Left,
+        Right,
+        Down,
+        Up
+    }
+
+    /// <summary>
+    /// Real seconds a direction must be held in the open menu before the selection repeats, and
+    /// real seconds between two repeated steps.
+    /// </summary>
+    private const float HoldRepeatDelay = 0.5f;
+    private const float HoldRepeatInterval = 0.2f;
+
+    /// <summary>
+    /// Single direction being held, or None. A diagonal keeps the direction held before it.
+    /// </summary>
+    private PadDirection heldDirection = PadDirection.None;
+    /// <summary>
+    /// Set once the hold of heldDirection has stepped by itself, so that its release does not step
+    /// again.
+    /// </summary>
+    private bool hasHoldRepeated;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next repeated step is due.
+    /// </summary>
+    private float nextRepeatTime;
     /// <summary>
     /// Marks an open or close action in progress. PauseGame sets it and ShowObjectives clears it.
     /// RestartGame and ContinueGame clear it at their end, while BackToLevels leaves it set.
@@ -134,7 +169,8 @@
         }
 
         // Each direction is edge-triggered. Passing ±0.01 sets its flag, and the step happens on
-        // the frame the value falls back, if isMovingPad is set.
+        // the frame the value falls back, if isMovingPad is set and the hold has not already
+        // repeated. Repeated steps are handled after the four directions.
         if (horAxis < -0.01f)
         {
             bLeftOn = true;
@@ -143,11 +179,8 @@
         {
             bLeftOn = false;
 
-            if(isMovingPad)
-            {
-                // A left release steps back, for example from 2 to 1.
-                this.ChangeButtonSelected(false);
-            }
+            // A left release steps back, for example from 2 to 1.
+            this.ReleaseDirection(PadDirection.Left);
         }
 
         if (horAxis > 0.01f)
@@ -158,11 +191,8 @@
         {
             bRightOn = false;
 
-            if (isMovingPad)
-            {
-                // A right release steps forward, for example from 5 around to 1.
-                this.ChangeButtonSelected(true);
-            }
+            // A right release steps forward, for example from 5 around to 1.
+            this.ReleaseDirection(PadDirection.Right);
         }
 
         // A positive vertical release steps back and a negative one steps forward.
@@ -174,10 +204,7 @@
         {
             bDownOn = false;
 
-            if (isMovingPad)
-            {
-                this.ChangeButtonSelected(false);
-            }
+            this.ReleaseDirection(PadDirection.Down);
         }
 
         if (verAxis < -0.01f)
@@ -188,11 +215,11 @@
         {
             bUpOn = false;
 
-            if(isMovingPad) 
-            {
-                this.ChangeButtonSelected(true);
-            }
-        }
+            this.ReleaseDirection(PadDirection.Up);
+        }
+
+        // Runs after the releases, which still need the state of the hold that is ending.
+        this.RepeatHeldDirection(horAxis, verAxis);
 
         // Submit arms bSelectOn only while paused; the highlighted button runs on the first frame
         // Submit is not down.
@@ -365,11 +392,89 @@
     }
 
     //--------------------------------------------------------
+    //    ReleaseDirection() : steps on release, unless the hold already repeated
+    //---------------------------------------------------
+    private void ReleaseDirection(PadDirection direction)
+    {
+        if (!isMovingPad)
+        {
+            return;
+        }
+
+        if (hasHoldRepeated && heldDirection == direction)
+        {
+            // The hold has moved the selection already. The pad flag is still consumed, so that a
+            // later release during play does not step.
+            isMovingPad = false;
+            return;
+        }
+
+        this.StepInDirection(direction);
+    }
+
+    //--------------------------------------------------------
+    //    RepeatHeldDirection() : keeps stepping while a direction is held
+    //---------------------------------------------------
+    private void RepeatHeldDirection(float horAxis, float verAxis)
+    {
+        // Real time is used because the menu has to repeat while scaled time is stopped.
+        float now = Time.realtimeSinceStartup;
+        bool isHorizontal = Mathf.Abs(horAxis) > 0.01f;
+        bool isVertical = Mathf.Abs(verAxis) > 0.01f;
+
+        // A diagonal has no single direction to repeat, so the delay starts over.
+        if (isHorizontal && isVertical)
+        {
+            nextRepeatTime = now + HoldRepeatDelay;
+            return;
+        }
+
+        PadDirection direction = PadDirection.None;
+        if (isHorizontal)
+        {
+            direction = horAxis < 0f ? PadDirection.Left : PadDirection.Right;
+        }
+        else if (isVertical)
+        {
+            direction = verAxis > 0f ? PadDirection.Down : PadDirection.Up;
+        }
+
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            hasHoldRepeated = false;
+            nextRepeatTime = now + HoldRepeatDelay;
+        }
+
+        // The delay only counts in the open menu, not during play or an open or close action.
+        if (direction == PadDirection.None || MissionManagerScript.missionStatus != MissionStatus.isPaused || isButtonPress)
+        {
+            nextRepeatTime = now + HoldRepeatDelay;
+            return;
+        }
+
+        if (now >= nextRepeatTime)
+        {
+            hasHoldRepeated = true;
+            nextRepeatTime = now + HoldRepeatInterval;
+            this.StepInDirection(direction);
+        }
+    }
+
+    //--------------------------------------------------------
+    //    StepInDirection() : moves the selection one step for a pad direction
+    //---------------------------------------------------
+    private void StepInDirection(PadDirection direction)
+    {
+        this.ChangeButtonSelected(direction == PadDirection.Right || direction == PadDirection.Up);
+    }
+
+    //--------------------------------------------------------
     //    ChangeButtonSelected() : moves the selection up or down
     //---------------------------------------------------
     private void ChangeButtonSelected(bool goDown)
     {
-        // Consumes the pad flag so that each release gives exactly one step.
+        // Consumes the pad flag so that one release gives at most one step.
         isMovingPad = false;
 
         // Wraps over 1 to 5. Forward from 5 gives 1, back from 1 gives 5, and any other value
